The start program always gives the loader 600 frames at 60 a second, and nothing on the command line can change that. On a slow machine, or with a large save folder, loading may need longer. The program then ends with exit code 1 and no explanation, just as it does when the game quits.

Let users set both numbers with -maxframes=N and -framerate=N, with today's values as defaults. Say on the error stream when the frame limit ended the run. Refuse an unusable value with a message and exit code 2. Leave other arguments alone, and existing callers of run unaffected.

Main receives args and never looks at them. It calls run(600), and the loop inside run hands each frame a length of 1f / 60f, so both numbers are fixed at build time. Since the header says the frames are kept to wall time, 600 frames at that length come to about ten seconds. That is the whole budget the loader gets, however slow the disk is or however much it has to read.

The second weakness is what happens when the budget runs out. The loop condition has three ways to end: the frame count reaches maxFrames, the loader is gone, or QuitListener.quit is set. Main folds run's answer into 0 or 1, so a loader that only needed more time and a game that quit both come out as a bare 1. Someone who meets that has no hint that a limit exists, let alone that it was the cause. An option to raise the limit is only half useful if nobody learns when to reach for it, so I want the message together with the option.

The header already mentions -savedatafolder=DIR, which GameLoader reads from the process's command line itself. That settles the spelling of the new options: one dash, lower case, an equals sign, then the value. It also settles what to do with arguments I do not recognise. Main must pass over them in silence, because some belong to the loader, and a strict parser that rejects unknown words would break a command line that works today.

I considered a limit in seconds instead of frames. It reads well, but run already counts frames and its callers pass a frame count, so a second unit would need a conversion and a rounding rule for little gain. Keeping frames means -maxframes maps straight onto the existing parameter. The rate is then the natural companion, since it is the only other number in the loop's call, and the two together decide how long the run may last.

For run itself I add the rate as a second parameter that defaults to 60. The tests call FirstScene.run(120), and those calls still compile and still get frames of one sixtieth of a second. The division becomes 1f / frameRate with an int divisor, which C# converts to float, so for 60 the step is the same value as now. The message goes in Main and not in run, so that a test which runs the scene for a short while does not gain output on the error stream.

Main can tell the two failures apart without a richer return type. If run returns false and QuitListener.quit is not set, the only remaining way out of the loop is the frame count, so the limit message is accurate. If the quit arrives during the very last permitted frame, the flag is set and the message stays away, which is right, because the game did quit. The exit code is 1 in both cases, as before; only the text on the error stream is new.

Values need a firm rule. I accept plain digits giving a whole number of at least 1, parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused whatever the machine's locale. Zero has to be refused too: a limit of 0 would never run a frame, and a rate of 0 would make the frame length infinite. A number too large for an int fails to parse and is treated the same way. When an option is given twice the later one wins, though an unusable earlier one still stops the program.

An unusable value should stop the program, not fall back to the default. Falling back would repeat today's trouble, where what the user typed has no effect and nothing says so. Exit code 2 keeps that case separate from a run that took place and did not finish. The check comes before run, so no install folders are created for a command line that is about to be refused.

Some examples make the difference concrete. With -maxframes=1800, the present program ignores the argument and stops at 600 frames; afterwards it allows 1800, about thirty seconds at the default rate. Adding -framerate=30 makes each frame 1f / 30 long and stretches the same count to about a minute. With -maxframes=abc, today's program runs the usual 600 frames; afterwards it names the option and the text abc on the error stream and returns 2.

The comments need attention as well. The header states 60 a second as a fixed fact and leaves the frame limit out of the ways a run can end, so it should describe both options and their defaults. The summary on QuitListener says that it tells the frame loop, and now Main reads the flag too. One thing still to be checked is how the engine loop treats very long frames, since a rate of 1 asks for a full second each and the engine probably caps the step somewhere.

Tests should pin that Main returns 2 for an empty value, for 0, for a negative number and for letters, and that -savedatafolder=DIR does not trip the parser. A run with -maxframes=1 is a cheap way to check the limit message and exit code 1, provided the loader needs more than one frame, which it probably does. The existing run(120) checks already cover the default rate and should stay as they are.

@@ -1,8 +1,10 @@
 // The start: does the engine's part for the game's first scene, which is not written. It makes the scene's GameLoader
-// object with the blank objects that its fields point at, then runs the engine stand-in's frames (60 a second, kept
-// to wall time) until the loader has finished, which destroys its own object, or the game quits. GameLoader reads
-// -savedatafolder=DIR from the process's command line itself.
+// object with the blank objects that its fields point at, then runs the engine stand-in's frames (kept to wall time)
+// until the loader has finished, which destroys its own object, the game quits, or the frame limit is reached.
+// Options: -maxframes=N sets the frame limit (600 if not given), -framerate=N the frames a second (60 if not given).
+// Every other argument is left alone: GameLoader reads -savedatafolder=DIR from the process's command line itself.
 using System;
+using System.Globalization;
 using System.IO;
 using Caldavo;
 using TMPro;
@@ -12,15 +14,43 @@
 
 public static class FirstScene
 {
+    private const int defaultMaxFrames = 600;
+    private const int defaultFrameRate = 60;
+
+    private const string maxFramesOption = "-maxframes=";
+    private const string frameRateOption = "-framerate=";
+
+    /// <summary>
+    /// The exit code is 0 if the loader finished, 1 if it did not, and 2 if an option's value cannot be used.
+    /// </summary>
     public static int Main(string[] args)
     {
-        return run(600) ? 0 : 1;
+        int maxFrames = defaultMaxFrames;
+        int frameRate = defaultFrameRate;
+        if (!readOption(args, maxFramesOption, ref maxFrames) || !readOption(args, frameRateOption, ref frameRate))
+        {
+            return 2;
+        }
+
+        if (run(maxFrames, frameRate))
+        {
+            return 0;
+        }
+
+        if (!QuitListener.quit)
+        {
+            Console.Error.WriteLine("The loader had not finished at the limit of " + maxFrames + " frames; "
+                + maxFramesOption + "N sets another limit.");
+        }
+
+        return 1;
     }
 
     /// <summary>
-    /// Makes the first scene's objects and runs at most maxFrames frames; true if the loader finished.
+    /// Makes the first scene's objects and runs at most maxFrames frames, frameRate (above zero) of them a second;
+    /// true if the loader finished.
     /// </summary>
-    public static bool run(int maxFrames)
+    public static bool run(int maxFrames, int frameRate = defaultFrameRate)
     {
         makeInstallFolders();
 
@@ -56,7 +86,7 @@
         string shown = "";
         for (int frame = 0; frame < maxFrames && loader != null && !QuitListener.quit; frame++)
         {
-            StandIn.EngineLoop.Run(1, 1f / 60f, true);
+            StandIn.EngineLoop.Run(1, 1f / frameRate, true);
             if (animator != null && animator.getLoadingStatusText() != shown)
             {
                 shown = animator.getLoadingStatusText();
@@ -79,6 +109,32 @@
         }
     }
 
+    /// <summary>
+    /// Sets value from the arguments that start with option, the last one winning, and leaves it if there is none.
+    /// False, with a line on the error stream, if what follows the option is not a whole number above zero.
+    /// </summary>
+    private static bool readOption(string[] args, string option, ref int value)
+    {
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith(option, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            string text = arg.Substring(option.Length);
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number < 1)
+            {
+                Console.Error.WriteLine(option + " needs a whole number above zero, not \"" + text + "\".");
+                return false;
+            }
+
+            value = number;
+        }
+
+        return true;
+    }
+
     private static T child<T>(GameObject parent, string name) where T : Component
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
@@ -87,7 +143,8 @@
     }
 
     /// <summary>
-    /// The stand-in calls OnApplicationQuit on every behaviour when the game quits; this one tells the frame loop.
+    /// The stand-in calls OnApplicationQuit on every behaviour when the game quits; this one tells the frame loop,
+    /// and Main, which then knows that it was not the frame limit that ended the run.
     /// </summary>
     private class QuitListener : MonoBehaviour
     {
